Picking a race means clicking its own button, and a locked race only answers with "This character is locked". A simple left/right arrow pair is wanted, which steps the preview to the previous or next race and skips any locked ones. An inspector option should decide whether stepping wraps around at the ends of the race list or stops there.

Today the only way to change the selected race is `SelectRace(int race)`. It plays a click and ignores indices outside `races`. For a race that is not `Unlocked`, it shows "This character is locked" and returns. Otherwise it stores the index in `race` and calls `ShowRace()`. That works for a grid with one button per race. It does not fit a single-preview layout, where `raceImage` shows one race at a time and the player flips through the list. Such a layout needs something that knows about the neighbours of the current index and about which of them are locked. A button's static int argument cannot give that.

I plan two public parameterless methods, one for next and one for previous, so a Unity UI button can wire them without arguments. Both go through one private stepper that takes a direction of +1 or -1. The stepper plays the same click as `SelectRace`. It then walks up to `races.Length - 1` positions away from the current `race` and takes the first index for which `Unlocked` is true. Then it assigns `race` and calls `ShowRace()`, as `SelectRace` does.

I prefer this to calling `SelectRace(race + 1)`. On a locked neighbour that call would show the locked message and stop, so the arrows could never get past a locked race to an unlocked one beyond it. Reusing `Unlocked` keeps `freeRaces` and the PlayerPrefs unlock keys as the single source of truth. A new public bool, defaulting to true, decides whether stepping past either end wraps around. When it is false, a step past the end simply stops and nothing changes. `SelectRace`, `RaceAssetAtIndex` and the slot logic stay as they are, so existing button wiring and the `savePath` assignment made by the menu are unaffected.

Edge cases. With wrapping, the index is normalised as `((c % n) + n) % n`, because C# `%` keeps the sign and a step of -1 from index 0 would otherwise give -1. The loop bound `i < races.Length` means a one-race list, or an empty one, never enters the loop. So there is no modulo by zero, and when every other race is locked the selection just stays put instead of spinning. `race` is only ever set to a validated index, so the starting point is always in range.

For example, take four races with `freeRaces` 1, race 2 unlocked through PlayerPrefs, and the current race 0. Next checks 1, which is locked, then 2, and selects 2. Next again checks 3, which is locked, wraps to 0, and selects 0. Previous from 0 with wrapping checks 3, then 2, and selects 2. With wrapping off, Previous from 0 hits -1 and stops, leaving race 0. Under the present code none of this is possible: `SelectRace(1)` from that state only shows the locked message. A test should pin down skipping over locked races, wrapping in both directions, the non-wrapping stop at each end, and a single unlocked race staying selected.

@@ -12,6 +12,8 @@
 	public string savePath;
 	public CharacterRaceAsset[] races;
 	public int freeRaces = 1;
+	// Whether the next/previous race arrows wrap around at the ends of the race list.
+	public bool wrapRaces = true;
 	public InputField nicknameInput;
 	public Image raceImage;
 	public TextMeshProUGUI[] slotLabels;
@@ -77,6 +79,46 @@
 		ShowRace();
 	}
 
+	public void NextRace()
+	{
+		StepRace(1);
+	}
+
+	public void PreviousRace()
+	{
+		StepRace(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection in the given direction to the nearest unlocked race, skipping locked
+	/// ones. Stays on the current race if no other race is reachable.
+	/// </summary>
+	void StepRace(int step)
+	{
+		GameController.instance.sound.PlayClick();
+
+		for (int i = 1; i < races.Length; i++)
+		{
+			int candidate = race + step * i;
+
+			if (wrapRaces)
+			{
+				candidate = ((candidate % races.Length) + races.Length) % races.Length;
+			}
+			else if (candidate < 0 || candidate >= races.Length)
+			{
+				return;
+			}
+
+			if (Unlocked(candidate))
+			{
+				race = candidate;
+				ShowRace();
+				return;
+			}
+		}
+	}
+
 	void ShowRace()
 	{
 		raceImage.sprite = RaceAssetAtIndex(race).sprite;
